Calling SetFaqCategory more than once on a view model keeps appending to the FAQ address, so the link ends up with several "?cat=" parts. There is also no way to go back to the plain address for the user's language. The category text goes into the address unescaped. A view model should be able to set, change or clear its FAQ category and always get one well-formed address.

Today the constructor calls DetermineFaqUrl, which writes one of three base addresses straight into FaqUrl, chosen by the UI language. After that the only record of the base address is FaqUrl itself. SetFaqCategory then builds the new value from whatever FaqUrl currently holds, plus "?cat=" and the raw category. That is fine for a single call. It breaks as soon as a view model changes its category, because the earlier query string is still there. With an English UI, SetFaqCategory("login") followed by SetFaqCategory("schedule") gives the English base address followed by "?cat=login?cat=schedule". Nothing can undo this, since FaqUrl has a private setter and the base value has been overwritten.

The cause is that the base address is not kept anywhere apart from the value derived from it. I want DetermineFaqUrl to store its choice in a private field, _faqBaseUrl, and then copy that into FaqUrl. SetFaqCategory then always builds from the field and never from FaqUrl. Another route would be to strip any "?cat=" suffix from FaqUrl before appending. That parses our own output and would fail once a category contains that text, so keeping the source value is simpler and more robust. I keep the switch and its language comment as they are. Each case now assigns the field and breaks instead of returning, and a single assignment to FaqUrl follows the switch.

For clearing, a null, empty or whitespace-only category resets FaqUrl to the base address. Appending "?cat=" with nothing after it would give a meaningless link, so this is the natural reading of "no category". Non-blank categories go through Uri.EscapeDataString. The existing call sites pass "schedule" and "login", which escape to themselves, so their addresses stay exactly as they are today. A category such as "time registration" now becomes "?cat=time%20registration" instead of putting a raw space into the URL. The doc comment on SetFaqCategory currently says it appends to whatever FaqUrl holds. That will no longer be true, so I rewrite it to describe the replace and clear behaviour.

Nothing outside these two places needs to change. FaqUrl keeps its public getter and private setter. The constructor still calls DetermineFaqUrl, so FaqUrl holds the base address right after construction, just as before. Derived classes cannot assign FaqUrl directly, so the new field cannot drift out of step with it through some other path. The field is set before any derived constructor body can run SetFaqCategory.

Tests should pin down several cases. A fresh view model exposes only the base address. One call with "login" yields the base plus "?cat=login". A second call with "schedule" yields the base plus "?cat=schedule", with no trace of "login". Calls with null, "" or "  " all bring back the base address. A category containing a space or an ampersand comes out percent-encoded. Running these under both a German and an English UI culture confirms that the language selection still feeds the base address.

@@ -18,6 +18,7 @@
     public class BaseViewModel
     {
         private bool _isBusy;
+        private string _faqBaseUrl;
 
         /// <summary>
         /// The login is checked against DateTime.Now only here. If it is not valid, EmployeeId and
@@ -156,12 +157,19 @@
         }
 
         /// <summary>
-        /// This appends "?cat=" and the category to whatever FaqUrl currently holds, which the
-        /// constructor set to the base address.
+        /// Sets FaqUrl to the base address chosen in the constructor followed by "?cat=" and the
+        /// escaped category. A later call replaces the earlier category instead of adding to it,
+        /// and a null, empty or blank category restores the base address.
         /// </summary>
         protected void SetFaqCategory(string category)
         {
-            FaqUrl = FaqUrl + "?cat=" + category;
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                FaqUrl = _faqBaseUrl;
+                return;
+            }
+
+            FaqUrl = _faqBaseUrl + "?cat=" + Uri.EscapeDataString(category);
         }
 
         private void DetermineFaqUrl()
@@ -173,16 +181,18 @@
             {
                 case "NL":
                 case "BE":
-                    FaqUrl = "https://www.support-portal.example/support";
-                    return;
+                    _faqBaseUrl = "https://www.support-portal.example/support";
+                    break;
                 case "DE":
                 case "AT":
-                    FaqUrl = "https://www.support-portal.example/de/support";
-                    return;
+                    _faqBaseUrl = "https://www.support-portal.example/de/support";
+                    break;
                 default:
-                    FaqUrl = "https://www.support-portal.example/en/support";
-                    return;
+                    _faqBaseUrl = "https://www.support-portal.example/en/support";
+                    break;
             }
+
+            FaqUrl = _faqBaseUrl;
         }
     }
 }
